The level helper in the legacy zombie tests always builds the auto-aim node with a 90-degree angle and a 30-unit distance. No test can use other aim settings, so nothing checks that Q ignores a zombie that is visible but beyond the aim distance.

Right now `Level` loads the scene, creates the `ZombiesAutoAim` node and sets `angle = 90f` and `dist = 30f` before `Scenes.Wake`. The doc comment says the same. Every test gets those values, so the Q turn is only checked where it should happen. In the gunfire test the near zombie at (7, 0, 12), seen from the player at (0, 0, -3), is about 16.6 units away and about 25 degrees right, well inside 30 units and 90 degrees. Nothing shows that the distance limit ever stops a turn.

I want `Level` to take the angle and distance as optional parameters after `legacyWeapons`, defaulting to 90 and 30. `Level()` and `Level(true)` then behave exactly as today. I considered setting the fields again on the component after `Level` returns, but the comment in `Level` says the fields are set before `Scenes.Wake` so the component starts with them. Changing them after waking would test something else. The doc comment has to be corrected because it names fixed values.

The new case repeats the gunfire test's setup: legacy weapons, two seconds for the pistol, the player at (0, 0, -3) and a zombie at (7, 0, 12). The aim distance is cut to 10. Under the defaults, Q turns the yaw past 20 degrees toward that zombie. With a 10-unit limit, the 16.6-unit zombie is out of reach, so after Q and forty frames the yaw should stay within 2 degrees of 0. The zombie also stays beyond the 15-unit range it spots the player at, so it only wanders during those 43 frames. It cannot close the 6.6 units needed to come within reach.

The new test ends the way the gunfire test does. It calls `Zombie.ClearZombies()`, steps once, checks that the zombie compares as destroyed and that `Host.Exceptions` is empty. This leaves no zombie in the static list for later tests. No existing check changes.

@@ -11,10 +11,10 @@
 {
     /// <summary>
     /// Builds the level that the other helpers and the tests rely on. It loads the level, adds an
-    /// auto-aim node set to a 90-degree angle and a 30-unit distance, wakes that node, steps two
-    /// frames and returns the player's health singleton.
+    /// auto-aim node set to the given angle and distance (by default 90 degrees and 30 units),
+    /// wakes that node, steps two frames and returns the player's health singleton.
     /// </summary>
-    static PlayerHealth Level(bool legacyWeapons = false)
+    static PlayerHealth Level(bool legacyWeapons = false, float aimAngle = 90f, float aimDist = 30f)
     {
         Scenes.Register();
         Scenes.LegacyLevel = legacyWeapons;
@@ -24,8 +24,8 @@
         // The aim fields are set before Scenes.Wake, so the component starts with these values
         // rather than its defaults.
         GameObject aim = Scenes.Node("ZombiesAutoAim", null, typeof(ZombiesAutoAim));
-        aim.GetComponent<ZombiesAutoAim>().angle = 90f;
-        aim.GetComponent<ZombiesAutoAim>().dist = 30f;
+        aim.GetComponent<ZombiesAutoAim>().angle = aimAngle;
+        aim.GetComponent<ZombiesAutoAim>().dist = aimDist;
         Scenes.Wake(aim);
         Host.Step(2);
         return PlayerHealth.Instance;
@@ -148,6 +148,28 @@
     }
 
     [Fact]
+    public void QLeavesTheAimAloneWhenTheOnlyVisibleZombieIsBeyondTheAutoAimDistance()
+    {
+        // The same near zombie as in the gunfire test, about 16.6 units from the player, but with
+        // the auto-aim distance cut to 10 it is out of reach and Q must not turn the player.
+        PlayerHealth player = Level(true, 90f, 10f);
+        Host.RunSeconds(2f);   // the pistol is drawn
+        player.transform.position = new Vector3(0f, 0f, -3f);
+        Zombie near = Legacy(Scenes.LegacyZombiePrefab, new Vector3(7f, 0f, 12f));
+        Host.Step(3);
+        Assert.Equal(0f, player.transform.eulerAngles.y);
+        Program.Run("key Q down");
+        Program.Run("key Q up");
+        Host.Step(40);
+        Assert.InRange(Mathf.DeltaAngle(player.transform.eulerAngles.y, 0f), -2f, 2f);
+
+        Zombie.ClearZombies();
+        Host.Step();
+        Assert.False(near);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void LegacyBoneMonsterRisesAfterThreeSecondsInItsBandAndFiresProjectiles()
     {
         PlayerHealth player = Level();
